Items simply vanish once they run out of launches, with no warning. Players can't tell that an item is on its last pass and about to disappear. On that final visible flight the item should blink, so players know it is their last chance to hit it.

The item counts its remaining launches in life. Every GetNewLaunch takes one, and once life reaches zero the next Update sets isDead. The relaunch that brings life to zero puts the item back at a side edge, and on the following frame it is dead. So the last flight anyone actually sees is the one that runs while life is 1. During that flight DrawItem draws the sprite with the same spriteColor as on every other launch. DrawItem only ever uses that colour, so nothing on screen sets the final pass apart.

I want a steady on/off blink that the player can read at a glance. Update already receives deltaTime in seconds; the horizontal motion multiplies pixels-per-second speeds by it. So I accumulate a timer and flip a visibility flag every fixed interval. The "off" state is Color.White * 0.3f rather than a fully transparent colour, so the item never truly disappears while it can still be hit. I keep blinking to the sprite texture. The glow in DrawItem stays Color.White, which keeps the change small, and the animated glow still marks where the item is.

I place the blink after the bullet and ground checks and before the glow animation update. That way a relaunch made earlier in the same frame, which can drop life to 1, already affects that frame's colour. When life is above 1 the new block is skipped entirely, and spriteColor keeps the white set in Initialize. The timer and flag start from field initialisers. That matches life, which is also set only at declaration. base.Update probably leaves spriteColor alone, but that still has to be checked.

Take life at 5 and any deltaTime: the condition life <= 1 fails, so spriteColor stays White, as it does today. Take life at 1 and frames of 1/60 s: blinkTimer crosses the 0.15 interval roughly every nine or ten frames. At each crossing blinkVisible flips and the sprite alternates between full white and 30% white. A test should pin down two things: the colour is untouched above one life, and it alternates on the last one.

@@ -44,6 +44,13 @@
         int XinitialMax;
         int XinitialMin;
 
+        /// <summary>
+        /// Seconds between blink toggles while the item is on its final launch.
+        /// </summary>
+        private const float BlinkInterval = 0.15f;
+        private float blinkTimer = 0;
+        private bool blinkVisible = true;
+
         AnimationStruct glowAnime;
 
         public bool killedByPlayerOne;
@@ -131,6 +138,19 @@
             }
 
             UpdateGroundCeilingCollisions();
+
+            // On its final visible launch the item blinks, warning players it is about to vanish.
+            if (life <= 1)
+            {
+                blinkTimer += deltaTime;
+                if (blinkTimer >= BlinkInterval)
+                {
+                    blinkTimer -= BlinkInterval;
+                    blinkVisible = !blinkVisible;
+                }
+
+                spriteColor = blinkVisible ? Color.White : Color.White * 0.3f;
+            }
 
             glowAnime = AnimationClass.UpdateAnimations(glowAnime, deltaTime);
 
